The bit pattern that identifies each DAM state is spelled out one status-word bit at a time, and the decoder separately names the states it tests. The definition is hard to check against a raw word. A new state can get a pattern and never be decoded, and two states can end up with the same pattern without anyone noticing.

Make each state's pattern readable at a glance and have it alone decide that the state takes part in decoding. A clashing or impossible pattern should fail at once. Every status word must decode to the same state as today.

The decoding of a DAM status word rests on five bits: 6, 3, 2, 1 and 0. Today each of the seven decodable states receives those bits through five separate calls to `m_statusWordMask.Add`, so the static constructor opens with thirty-five nearly identical statements. To learn that `Initializing` means bits 0 and 1 set and the rest clear, I have to read five lines and assemble the value in my head.

The second half of the definition sits in `GetDamStateFromStatusWord`. It is a chain of `if` and `else if` branches that calls `MatchesStatusWord` on each state by name. Nothing ties the chain to the masks. If I give a new state a mask and forget the branch, everything compiles and the word for that state comes back as `Undefined`. The reverse slip is worse: a branch for a state with an empty mask matches every word that reaches it, as the comment above `Undefined` already warns.

There is a third weak spot. The comment on the decoder says the seven masks are distinct, so at most one can match and the order does not matter. That is true of the present values, but it holds only because someone typed them carefully. If two states had equal masks, the earlier branch would win and the later state would never be reported.

So I want one statement per state that does both jobs: it sets the mask and enrols the state for decoding. `DefineStatusWordPattern` takes the state and its pattern as a single number, such as 0x07 for `OperationEnabled` or 0x40 for `DeviceNotReady`. A hex value can be compared directly with a word read from the device, which thirty-five boolean arguments do not allow.

The set of bits that count becomes a constant, `STATE_BITS`, with the value 0x4F, which is bits 6, 3, 2, 1 and 0. The helper walks the bit positions and, for each one in that constant, records whether the pattern has it set. Every mask therefore covers all five bits by construction. At present, leaving out one `Add` would quietly widen a mask so that it accepts words belonging to another state.

Take a word of 0x0237. Its set bits are 0, 1, 2, 4, 5 and 9. Under the present chain `Init` fails on bit 0, `DeviceNotReady` on bit 6, `Standby` on bit 1 and `Initializing` on bit 2, and then `OperationEnabled` matches, since bits 4, 5 and 9 are in no mask. Under the new code the part that counts is 0x0237 & 0x4F, which is 0x07, and the only mask built from 0x07 is that of `OperationEnabled`. The answer is the same.

Now take 0x0048, with bits 6 and 3 set. `DeviceNotReady` wants bit 3 clear and `Error` wants bit 6 clear, and no other mask fits either, so the present chain falls through to `Undefined`. In the new code 0x48 is not among the defined patterns, no mask agrees with the word, and the method again returns `Undefined`.

The enrolled states go into a dictionary keyed by pattern, not a plain list. `Dictionary.Add` throws on a repeated key, so giving a second state the value 0x08 fails as soon as the type initializes instead of hiding one of the two. That turns the sentence about distinct masks into something the code enforces. It also fits the present design, where adding the same bit twice to one mask already fails in that way.

The key is only trustworthy if it contains nothing but the bits that count. A pattern of 0x10 would be a different key from 0x00, yet would produce the same mask as `Init`, because bit 4 is ignored. I therefore reject any pattern with a bit outside `STATE_BITS` by throwing `ArgumentOutOfRangeException`. The seven values used here all pass. Like the repeated key, this can only fire on a mistake in the static constructor, so a caller never meets it with the definitions as they stand.

With a dictionary at hand, the decoder could reduce the word to its five bits and look the state up directly. I decide against that. It would put a second matching rule next to `MatchesStatusWord`, and the two could drift apart. Looping over the enrolled states and asking each one keeps a single rule, and with seven states the cost hardly matters. I also leave the numeric lookup through `GetState` alone, since it concerns IDs and not status-word bits.

Initialization order needs a moment's care. Static field initializers run before the body of the static constructor, so both the dictionary and the state instances exist when the first pattern is defined. The dictionary can therefore be declared next to the constant, ahead of the instances. It starts empty and its initializer refers to none of them.

Two details differ without affecting results. The mask entries are now added from bit 0 upwards instead of from bit 6 downwards, and the states are tested in the dictionary's enumeration order. Neither matters: a mask matches only if all its entries agree, and no two masks can match the same word. The bits read from a word are still only those five, so a narrow status-word type sees no new index. The same singleton instances are returned as before. That is essential, because callers compare `CurrentState` with `DamStates.OperationEnabled` by reference and use the states as keys for their buttons.

`Undefined` and `UAuxDisabled` receive no pattern, so they are not enrolled and their masks stay empty. That is how they behave today, and the old hazard goes away: a state without a pattern can no longer be placed in the decoder by accident, because enrolling it is what gives it a mask. The comments that describe the old arrangement have to follow, including those on the constructor, the decoder and the mask field.

A test should pin the whole table, not a few samples. Running every value from 0 to 127 through `GetDamStateFromStatusWord` covers bits 0 to 6. Bits 4 and 5 are ignored, so each of the seven patterns should account for four values, which makes 28 decoded words and 100 that give `Undefined`. Each decoded word should be checked by reference against the expected state, with a few higher bits set in some cases. Since the results are meant to be unchanged, the same test should pass against the present code as well.

@@ -3,8 +3,8 @@
  * status-word bit mask and the commands that leave that state. The field initializers of
  * DamStatesInternal create the instances, and its static constructor then fills the masks and
  * commands. Lookups go either from a numeric state ID through GetState or from a status word
- * through GetDamStateFromStatusWord, which tests the masks in turn. DamStates exposes the same
- * instances publicly as IDeviceState, so states are compared by reference.
+ * through GetDamStateFromStatusWord, which tests every state that has a bit pattern. DamStates
+ * exposes the same instances publicly as IDeviceState, so states are compared by reference.
  */
 using System.Collections.Generic;
 using Dorrevia.Toolbox.BusinessLogic.DeviceImplementation;
@@ -34,8 +34,18 @@
             private const uint DEVICE_NOT_READY_STATE_ID = 0x00000020;
 
             /// <summary>
-            /// Undefined and UAuxDisabled get no mask in the static constructor, and neither is
-            /// tested in GetDamStateFromStatusWord. An empty mask would make MatchesStatusWord
+            /// The status-word bits that identify a state: 6, 3, 2, 1 and 0. All others are ignored.
+            /// </summary>
+            private const uint STATE_BITS = 0x0000004F;
+
+            /// <summary>
+            /// The states that a status word can decode to, filled by DefineStatusWordPattern.
+            /// </summary>
+            private static readonly Dictionary<uint, DamState> s_statesByPattern = new Dictionary<uint, DamState>();
+
+            /// <summary>
+            /// Undefined and UAuxDisabled get no pattern in the static constructor, so neither is
+            /// tested in GetDamStateFromStatusWord. Their empty masks make MatchesStatusWord
             /// return true for every word.
             /// </summary>
             public static readonly DamState Undefined = new DamState()
@@ -106,58 +116,25 @@
 
             /// <summary>
             /// Runs after all the static field initializers above, so every state instance exists
-            /// before the masks and transitions refer to it. Each mask fixes bits 6, 3, 2, 1 and 0,
-            /// and any other status-word bit is ignored. Adding the same bit twice to one mask
-            /// would throw from Dictionary.Add and fail type initialization.
+            /// before the patterns and transitions refer to it. A state takes part in status-word
+            /// decoding exactly when it is given a pattern here.
             /// </summary>
             static DamStatesInternal()
             {
-                Init.m_statusWordMask.Add(6, false);
-                Init.m_statusWordMask.Add(3, false);
-                Init.m_statusWordMask.Add(2, false);
-                Init.m_statusWordMask.Add(1, false);
-                Init.m_statusWordMask.Add(0, false);
-
-                Standby.m_statusWordMask.Add(6, false);
-                Standby.m_statusWordMask.Add(3, false);
-                Standby.m_statusWordMask.Add(2, false);
-                Standby.m_statusWordMask.Add(1, false);
-                Standby.m_statusWordMask.Add(0, true);
-
-                Initializing.m_statusWordMask.Add(6, false);
-                Initializing.m_statusWordMask.Add(3, false);
-                Initializing.m_statusWordMask.Add(2, false);
-                Initializing.m_statusWordMask.Add(1, true);
-                Initializing.m_statusWordMask.Add(0, true);
+                DefineStatusWordPattern(Init, 0x00);
+                DefineStatusWordPattern(Standby, 0x01);
+                DefineStatusWordPattern(Initializing, 0x03);
 
                 // Example: a status word with bits 0, 1 and 2 set and bits 3 and 6 clear matches
                 // only OperationEnabled. With bit 3 also set, it matches FaultReactionActive
                 // instead.
-                OperationEnabled.m_statusWordMask.Add(6, false);
-                OperationEnabled.m_statusWordMask.Add(3, false);
-                OperationEnabled.m_statusWordMask.Add(2, true);
-                OperationEnabled.m_statusWordMask.Add(1, true);
-                OperationEnabled.m_statusWordMask.Add(0, true);
-
-                FaultReactionActive.m_statusWordMask.Add(6, false);
-                FaultReactionActive.m_statusWordMask.Add(3, true);
-                FaultReactionActive.m_statusWordMask.Add(2, true);
-                FaultReactionActive.m_statusWordMask.Add(1, true);
-                FaultReactionActive.m_statusWordMask.Add(0, true);
+                DefineStatusWordPattern(OperationEnabled, 0x07);
+                DefineStatusWordPattern(FaultReactionActive, 0x0F);
 
                 // Error requires bit 3 alone among the five checked bits, which keeps it apart
                 // from FaultReactionActive, where bits 0 to 3 are all set.
-                Error.m_statusWordMask.Add(6, false);
-                Error.m_statusWordMask.Add(3, true);
-                Error.m_statusWordMask.Add(2, false);
-                Error.m_statusWordMask.Add(1, false);
-                Error.m_statusWordMask.Add(0, false);
-
-                DeviceNotReady.m_statusWordMask.Add(6, true);
-                DeviceNotReady.m_statusWordMask.Add(3, false);
-                DeviceNotReady.m_statusWordMask.Add(2, false);
-                DeviceNotReady.m_statusWordMask.Add(1, false);
-                DeviceNotReady.m_statusWordMask.Add(0, false);
+                DefineStatusWordPattern(Error, 0x08);
+                DefineStatusWordPattern(DeviceNotReady, 0x40);
 
                 // The same SwitchOn control word serves three transitions. Which state follows
                 // depends on the command's input state, not on the word itself.
@@ -189,6 +166,29 @@
                     Name = "Clear Errors",
                     Transition = new StateMachine.TransitionImpl() { InputState = Error, ResultingState = Init }
                 });
+            }
+
+            /// <summary>
+            /// Fills the state's mask with the level of every bit in STATE_BITS and enrols the state
+            /// for decoding. A pattern with any other bit, a pattern already taken, or a second
+            /// pattern for the same state throws and fails type initialization.
+            /// </summary>
+            private static void DefineStatusWordPattern(DamState state, uint pattern)
+            {
+                if ((pattern & ~STATE_BITS) != 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("pattern");
+                }
+
+                for (int bit = 0; bit < 32; bit++)
+                {
+                    uint bitValue = 1u << bit;
+                    if ((STATE_BITS & bitValue) != 0)
+                    {
+                        state.m_statusWordMask.Add(bit, (pattern & bitValue) != 0);
+                    }
+                }
+                s_statesByPattern.Add(pattern, state);
             }
 
             /// <summary>
@@ -219,44 +219,20 @@
             }
             
             /// <summary>
-            /// The seven masks are distinct patterns over the same five bits, so at most one can
-            /// match and the test order does not change the result. A word that matches none yields
-            /// Undefined.
+            /// DefineStatusWordPattern keeps the patterns distinct over the same five bits, so at
+            /// most one can match and the test order does not change the result. A word that
+            /// matches none yields Undefined.
             /// </summary>
             public static StateMachine.IDeviceState GetDamStateFromStatusWord(DamControl.StatusWord word)
             {
-                if(Init.MatchesStatusWord(word))
-                {
-                    return Init;
-                }
-                else if(DeviceNotReady.MatchesStatusWord(word))
-                {
-                    return DeviceNotReady;
-                }
-                else if(Standby.MatchesStatusWord(word))
-                {
-                    return Standby;
-                }
-                else if(Initializing.MatchesStatusWord(word))
-                {
-                    return Initializing;
-                }
-                else if (OperationEnabled.MatchesStatusWord(word))
-                {
-                    return OperationEnabled;
-                }
-                else if (Error.MatchesStatusWord(word))
-                {
-                    return Error;
-                }
-                else if (FaultReactionActive.MatchesStatusWord(word))
-                {
-                    return FaultReactionActive;
-                }
-                else
-                {
-                    return Undefined;
-                }
+                foreach (DamState state in s_statesByPattern.Values)
+                {
+                    if (state.MatchesStatusWord(word))
+                    {
+                        return state;
+                    }
+                }
+                return Undefined;
             }
 
             /// <summary>
@@ -277,7 +253,7 @@
         private List<StateMachine.ICommand> m_availableCommands;
         /// <summary>
         /// Each key is a status-word bit index, and its value is the level that bit must have for
-        /// this state to match.
+        /// this state to match. Filled only by DefineStatusWordPattern.
         /// </summary>
         private Dictionary<int, bool> m_statusWordMask;
 
